BackColor and ForeColor on the FORMRECT element are meant to be shown and hidden under the same conditions, but that rule is written out in full twice, once for each property. Nothing ties the two copies together, so a new attachment type or mode handled for one colour can easily be missed for the other, and the property grid would then show only half of the pair. The rule should be stated in one place that governs both colours. Visibility, defaults, applicability and dependencies must stay as they are for every input, and existing callers must need no change.

The present IsVisible in FORMRECTBackColorResolver and the one in FORMRECTForeColorResolver make the same decision. Both return false when the context's AttType is 7 or 14, when IsAbstractLayoutControl is true while UserMode is Control, and when AttType is 93 or 92. In every other case they return true. The only difference is that the BackColor copy carries a comment explaining the rule and the ForeColor copy has none.

The weakness is one of upkeep, since both answers are correct today. The list of AttType values looks like something that grows over time: 93 and 92 sit in their own separate tests after the 7 and 14 pair, which probably means they were added later. The next such value has to be typed into two methods, and forgetting one still compiles and still looks right when either class is read alone. The result would be an element offering a foreground colour with no background colour, or the reverse.

I want the rule to live in a small abstract class, FORMRECTColorResolverBase, placed between FORMRECTResourceResolverBase and the two colour resolvers. It holds a public IsVisible and nothing else. Both sealed classes derive from it and drop their own copies. The comparison helpers are reached through base exactly as now, because the new class itself derives from FORMRECTResourceResolverBase.

The other obvious route is to have ForeColor create or call the BackColor resolver. That removes the copy too, but it makes one property's class the owner of a rule that belongs equally to both, and a later change meant only for BackColor would silently alter ForeColor. A static helper is no better, since the comparison methods are called through base and a static method would need an instance passed in. Inheritance is already how these classes share behaviour, so one more level fits.

The interface lists deserve care. I leave IDefaultResolver, IVisibleResolver and IApplyResolver on the two sealed classes and do not put IVisibleResolver on the new base. A public method inherited from a base class satisfies an interface that the derived class declares, so the contract is still met. Declaring the interface on the base could oblige it to supply GetDependencies as well, if that member is part of IVisibleResolver, and the dependency lists belong with the individual properties. Any code that tests a resolver for IVisibleResolver gets the same answer as before.

Inside the shared method I fold the two separate tests for 93 and 92 into one condition joined with ||, in the same form as the 7 and 14 test. I keep the order in which the context is consulted: 7, 14, the abstract layout check, then 93 and 92. Pulling all four AttType values into a single condition would be a little shorter, but it would change when IsAbstractLayoutControl is read. I have no need to depend on those reads being harmless in any order.

Take AttType 93 with IsAbstractLayoutControl false. In the present code the first two conditions fail for either colour and the third returns false; in the shared method the first two also fail and the joined 93 and 92 condition returns false. Take AttType 5 with IsAbstractLayoutControl true. In Control mode both versions return false from the second condition, and in Layout mode that condition fails, no AttType test matches, and both return true.

I deliberately leave IsApplicable and the dependency lists where they are. The applicability test on FormType is a single comparison, and it is a separate question from visibility. Keeping it in each class also keeps it beside the m_dependencies entry for FormType that it explains. The defaults differ, Transparent for one and WindowText for the other, so they stay in their own classes in any case.

Two comments need attention. The summary over BackColor's dependency list speaks of values tested above, which stops being true once the visibility tests move out of the class, so it should refer to the inherited rule instead. The header describes the layout of the file, and a reader looking for IsVisible in either colour class should learn there that it is inherited. Callers are unaffected: the factory registers both resolvers under their property names through parameterless constructors, and the class names and construction stay the same.

A test should run both resolvers over the same table of contexts and expect equal results from each. The rows that matter are AttType 7, 14, 92 and 93, an AttType outside that set, and that last value combined with IsAbstractLayoutControl true in Control and then in Layout mode. It should also assert that each resolver can still be cast to IVisibleResolver and answers through that interface, since that is the one thing that moving the method up a level could plausibly disturb.

@@ -6,7 +6,8 @@
  * conditions turn on UserMode (Layout versus Control) and on whether FormType equals "Text". The
  * FormType test splits colour handling between ForeColor and ForeColorText. GetDependencies
  * returns null when a resolver's decisions read no other bag property, and a list of names
- * otherwise.
+ * otherwise. BackColor and ForeColor inherit their common visibility rule from the abstract
+ * FORMRECTColorResolverBase.
  */
 using System;
 using System.Resources;
@@ -289,7 +290,30 @@
         }
 	}
 
-	internal sealed class FORMRECTBackColorResolver : FORMRECTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
+	/// <summary>
+	/// Visibility rule shared by BackColor and ForeColor. They are hidden when AttType is 7, 14, 93
+	/// or 92, or when IsAbstractLayoutControl is true in Control mode, and visible otherwise.
+	/// </summary>
+	internal abstract class FORMRECTColorResolverBase : FORMRECTResourceResolverBase
+	{
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            if(base.TypedCompareFromContext(propertyBag, "AttType", 7 ) == 0 ||
+               base.TypedCompareFromContext(propertyBag, "AttType", 14 ) == 0 )
+    			return false;
+
+    		if(base.TypedCompareFromContext(propertyBag, "IsAbstractLayoutControl", true) == 0 && base.TypedCompareFromContext(propertyBag, "UserMode", (int)CaldaTro.Common.Objects.WindowsDesign.WndUserMode.Control) == 0)
+    			return false;
+
+    		if(base.TypedCompareFromContext(propertyBag, "AttType", 93 ) == 0 ||
+    		   base.TypedCompareFromContext(propertyBag, "AttType", 92 ) == 0 )
+    			return false;
+
+    		return true;
+        }
+	}
+
+	internal sealed class FORMRECTBackColorResolver : FORMRECTColorResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
 	{
 	 		
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -299,25 +323,6 @@
             value = (new ColorConverter().ConvertFromInvariantString("Transparent"));
             return true;
         }
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            // Hidden when AttType is 7, 14, 93 or 92, or when IsAbstractLayoutControl is true in
-            // Control mode; all other cases are visible. Each test returns on its own, so
-            // reordering them does not change the result.
-            if(base.TypedCompareFromContext(propertyBag, "AttType", 7 ) == 0 ||
-               base.TypedCompareFromContext(propertyBag, "AttType", 14 ) == 0 )
-    			return false;
-    		
-    		if(base.TypedCompareFromContext (propertyBag, "IsAbstractLayoutControl", true) == 0 && base.TypedCompareFromContext(propertyBag, "UserMode", (int)CaldaTro.Common.Objects.WindowsDesign.WndUserMode.Control) == 0)
-    			return false;
-    		
-    		if(base.TypedCompareFromContext(propertyBag, "AttType", 93 ) == 0 )
-    			return false;
-    		if(base.TypedCompareFromContext(propertyBag, "AttType", 92 ) == 0 )
-    			return false;
-    		
-    		return true;
-        }
         public bool IsApplicable(IPropertyBag propertyBag)
         {
             if(base.TypedCompare(propertyBag, "FormType", "Text" ) != 0 )
@@ -326,8 +331,8 @@
     		return false;
         }
         /// <summary>
-        /// Lists AttID and FormType. AttType and the other values tested above are read from the
-        /// context instead.
+        /// Lists AttID and FormType. AttType and the other values tested by the inherited
+        /// visibility rule are read from the context instead.
         /// </summary>
         private static string[] m_dependencies = {"AttID", "FormType", };
         public string[] GetDependencies()
@@ -336,7 +341,7 @@
         }
 	}
 
-	internal sealed class FORMRECTForeColorResolver : FORMRECTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
+	internal sealed class FORMRECTForeColorResolver : FORMRECTColorResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
 	{
 	 		
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -345,22 +350,6 @@
             // WindowText.
             value = (new ColorConverter().ConvertFromInvariantString("WindowText"));
             return true;
-        }
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            if(base.TypedCompareFromContext(propertyBag, "AttType", 7 ) == 0 ||
-               base.TypedCompareFromContext(propertyBag, "AttType", 14 ) == 0 )
-    			return false;
-    		
-    		if(base.TypedCompareFromContext (propertyBag, "IsAbstractLayoutControl", true) == 0 && base.TypedCompareFromContext(propertyBag, "UserMode", (int)CaldaTro.Common.Objects.WindowsDesign.WndUserMode.Control) == 0)
-    			return false;
-    		
-    		if(base.TypedCompareFromContext(propertyBag, "AttType", 93 ) == 0 )
-    			return false;
-    		if(base.TypedCompareFromContext(propertyBag, "AttType", 92 ) == 0 )
-    			return false;
-    		
-    		return true;
         }
         public bool IsApplicable(IPropertyBag propertyBag)
         {
